When the drive or sense limit set of an OpenShortsThresholds is replaced, the old instance stays wired to it. Any later edit to that discarded object still raises a Drive or Sense change, even though the current limits did not change. Listeners also only learn that "Drive" or "Sense" changed, never which limit inside it, so they cannot react to a single changed value.

Rework how these changes are reported:
- A replaced limit set must go quiet.
- Listeners need a way to learn which line changed and which property within it, or that the whole set was swapped.

Today the class holds two OpenShortsThreshold objects, one for drive lines and one for sense lines. Each setter compares the incoming instance with the stored one. If they differ, it stores the new one, attaches DriveThresholdPropertyChanged or SenseThresholdPropertyChanged to it, and raises "Drive" or "Sense". The two handlers turn any inner change into a change of the whole set. The setter comments already admit the weakness: the replaced instance is never unsubscribed, so its changes keep raising the parent's notification.

Take a concrete case. A caller builds a new OpenShortsThresholds and keeps a reference to its Drive, called old. It then assigns a fresh OpenShortsThreshold to Drive and later changes a property on old. Under the present lines, old still carries DriveThresholdPropertyChanged. The owner raises PropertyChanged with "Drive", yet the current Drive is untouched. Under the new lines, the setter detaches the handler from old before storing the new value, so the same edit raises nothing on the owner. An edit to the current Drive still raises "Drive" as before.

The class also imports System.Xml.Serialization. TestConfig creates it with new OpenShortsThresholds(), so it probably goes through XmlSerializer when a configuration is loaded. In that path the constructor first creates two default sets. The serializer then probably replaces them through the setters. With the present code those constructor-made defaults stay subscribed for the life of the object. Nothing normally edits them, so the harm is small. Still, it is exactly the kind of stale wiring the rework removes.

The second gap is precision. A listener on PropertyChanged sees only "Drive" or "Sense". The PropertyChangedEventArgs arriving in the handlers already carries the inner property name, but the class throws it away. I want to keep the existing coarse notification exactly as it is, because TestConfig and whatever binds to it probably rely on "Drive" and "Sense". Alongside it I add a separate event, ThresholdChanged, whose arguments name the line ("Drive" or "Sense") and the inner property name.

I could instead raise compound names such as "Drive.Something" through OnPropertyChanged. That would mean guessing how Model treats unknown names, and it would put extra, oddly named notifications in front of every existing PropertyChanged listener. A dedicated event leaves current listeners untouched.

For the event arguments I derive OpenShortsThresholdChangedEventArgs from PropertyChangedEventArgs. PropertyName then holds the inner name for free, and I add a read-only Line next to it. When a whole set is replaced, the setter raises ThresholdChanged with a null property name. That follows the usual convention that a null name means everything may have changed. So Drive being swapped produces "Drive" on PropertyChanged and a ThresholdChanged with Line "Drive" and PropertyName null. An inner change to the current Sense set produces "Sense" on PropertyChanged, then a ThresholdChanged with Line "Sense" and the inner name. The coarse notification always comes first, which keeps the present ordering for existing listeners. Raising goes through a protected virtual OnThresholdChanged that copies the delegate before invoking it, in the usual .NET pattern. EventHandler<T> needs System, so the using list grows by one line.

I keep the setter behaviour for null as it is. Detaching from the outgoing instance is guarded by a check that the stored field is not null. The guard is needed because the constructor's first assignment finds _drive and _sense still null. After that the setter stores the value and attaches to it. A null assignment still throws at the attach, as the comments describe. The difference is that the old instance is now detached before the throw instead of staying wired. Exception type and place stay the same; only the stale subscription goes.

The same-instance check stays in front of everything. Re-assigning the current set still does nothing: no detach and re-attach, no notification. One edge remains legal: the same OpenShortsThreshold instance can be assigned to both Drive and Sense. In that case it carries both handlers, and one inner change raises "Drive" and "Sense" plus two ThresholdChanged events, one per line. That is consistent with what the object is. Swapping one side later detaches only that side's handler, because the Drive and Sense handlers are distinct delegates.

XmlSerializer ignores events. The new event and its argument type therefore do not touch the stored format. The Drive and Sense properties keep their names and types, so the line in TestConfig that constructs the object and the Thresholds property holding it compile and behave as before. I also correct the comments in both setters and in the drive handler that would otherwise describe the old subscription behaviour.

A test should pin the following down:
- After Drive is replaced, changing the old instance raises neither PropertyChanged nor ThresholdChanged on the owner.
- Changing the current Drive raises "Drive", then ThresholdChanged with Line "Drive" and the inner property name.
- Replacing Sense raises "Sense" and ThresholdChanged with Line "Sense" and a null PropertyName.
- Assigning the same instance twice raises nothing.
- Assigning null still throws, and afterwards the previous instance no longer raises anything on the owner.

@@ -1,9 +1,39 @@
+  using System;
   using System.ComponentModel;
   using System.Xml.Serialization;
   using Shared;
 
   namespace TouchController
   {
+    /// <summary>
+    /// Describes a change inside the drive or the sense limit set.
+    /// </summary>
+    public class OpenShortsThresholdChangedEventArgs:PropertyChangedEventArgs
+    {
+      private readonly string _line;
+
+      /// <summary>
+      /// Initializes a new instance of the OpenShortsThresholdChangedEventArgs class.
+      /// </summary>
+      /// <param name="line">"Drive" or "Sense".</param>
+      /// <param name="propertyName">The changed property inside the set, or null when the set itself was replaced.</param>
+      public OpenShortsThresholdChangedEventArgs( string line, string propertyName ):base( propertyName )
+      {
+        _line = line;
+      }
+
+      /// <summary>
+      /// Gets the line set that changed, "Drive" or "Sense".
+      /// </summary>
+      public string Line
+      {
+        get
+        {
+          return( _line );
+        }
+      }
+    }
+
     /// <summary>
     /// Class OpenShortsThresholds.
     /// </summary>
@@ -14,6 +44,11 @@
       /// </summary>
       private OpenShortsThreshold _drive = null;
       private OpenShortsThreshold _sense = null;
+
+      /// <summary>
+      /// Raised after PropertyChanged, naming the line set and the property inside it that changed.
+      /// </summary>
+      public event EventHandler<OpenShortsThresholdChangedEventArgs> ThresholdChanged;
 
       /// <summary>
       /// Initializes a new instance of the OpenShortsThresholds class.
@@ -38,11 +73,16 @@
           // Assigning the same instance again is ignored, so its handler is not attached twice.
           if( _drive != value )
           {
+            // Detach from the outgoing instance first, so a replaced set no longer raises Drive.
+            if( _drive != null )
+            {
+              _drive.PropertyChanged -= DriveThresholdPropertyChanged;
+            }
             _drive = value;
-            // A null assignment throws here. The replaced instance is not unsubscribed, so its
-            // later changes still raise Drive.
+            // A null assignment still throws here.
             _drive.PropertyChanged += DriveThresholdPropertyChanged;
             OnPropertyChanged( "Drive" );
+            OnThresholdChanged( "Drive", null );
           }
         }
       }
@@ -60,10 +100,15 @@
         {
           if( _sense != value )
           {
+            // Same rules as Drive: the old instance is detached, and null still throws.
+            if( _sense != null )
+            {
+              _sense.PropertyChanged -= SenseThresholdPropertyChanged;
+            }
             _sense = value;
-            // Same rules as Drive: null throws, and the old instance keeps its handler.
             _sense.PropertyChanged += SenseThresholdPropertyChanged;
             OnPropertyChanged( "Sense" );
+            OnThresholdChanged( "Sense", null );
           }
         }
       }
@@ -75,8 +120,10 @@
       /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
       void DriveThresholdPropertyChanged( object sender, PropertyChangedEventArgs e )
       {
-        // Any change inside the drive limits is reported upward as a change of Drive as a whole.
+        // Any change inside the drive limits is reported upward as a change of Drive as a whole,
+        // and ThresholdChanged then names the limit that changed.
         OnPropertyChanged( "Drive" );
+        OnThresholdChanged( "Drive", e.PropertyName );
       }
 
       /// <summary>
@@ -87,6 +134,21 @@
       void SenseThresholdPropertyChanged( object sender, PropertyChangedEventArgs e )
       {
         OnPropertyChanged( "Sense" );
+        OnThresholdChanged( "Sense", e.PropertyName );
+      }
+
+      /// <summary>
+      /// Raises ThresholdChanged for one of the two line sets.
+      /// </summary>
+      /// <param name="line">"Drive" or "Sense".</param>
+      /// <param name="propertyName">The changed property inside the set, or null when the set itself was replaced.</param>
+      protected virtual void OnThresholdChanged( string line, string propertyName )
+      {
+        EventHandler<OpenShortsThresholdChangedEventArgs> handler = ThresholdChanged;
+        if( handler != null )
+        {
+          handler( this, new OpenShortsThresholdChangedEventArgs( line, propertyName ) );
+        }
       }
     }
   }
